Showing and hiding the music-select screen are written as two separate, line-for-line mirrored lists of the same sections. Anyone adding a section must remember both, and forgetting one leaves something stuck on screen or missing. The touch lock pair repeats itself in the same way, and the button and toggle handlers all spell out the same event call. Please remove this duplication so each on/off rule and the event call is stated once. It is a pure cleanup: public members, switching order, events and payloads must stay exactly as they are.

The core of the problem is that Show and Hide are the same method written twice. Each calls its base counterpart and then walks through recordBase, infoView, btnStart, slotView, shadow, onBase, offBase, btnBack and every entry of difficultView. The sequence is identical in both, and the only thing that differs is the value: true in one, false in the other, with slotView receiving Show or Hide to match.

Nothing ties the two lists together. If a new panel goes into Show and is forgotten in Hide, it stays on screen after the rest has gone; the reverse mistake makes it vanish for good after the first Hide. The compiler accepts both. The lists agree today, so there is no live bug to fix, but the agreement rests only on whoever touches them next being careful.

I want one private method, SetSectionsActive, that takes the wanted state and holds the only list. Show keeps its base.Show call and then passes true; Hide keeps base.Hide and then passes false. I leave the base calls in the overrides because they are two different methods, and because each has to run before the sections are switched, as it does now.

slotView is the one section that does not fit the pattern, since it is driven through its own Show and Hide instead of SetActive on its game object. Those methods probably do more than flip the active flag, so I do not flatten them into a SetActive call. A small branch on isActive picks the right one, and it sits between btnStart and shadow, where the call sits now. Activation order can matter in Unity, because enabling an object runs its callbacks at once, so I keep the sequence intact.

Another route would be to collect the sections into an array or list of game objects and loop over it. I decide against it. slotView would need a special case outside the loop, which would break the order or complicate the loop, and the array would have to be built after the serialized fields are filled in. A plain method with one line per section is easier to read, and adding a section stays a one-line job.

The two sort bases need some care. Show turns on both onBase and offBase, and a comment there says RefreshSort is what leaves only one active. RefreshSort writes the same two objects with opposite values. I put that pair of writes in SetSortBasesActive, which takes one flag for each base. The shared section method passes the same state twice, while RefreshSort passes isSort and its negation. The comment moves along and is reworded so that it holds for hiding as well as showing.

It would be tempting to have Show choose the correct base straight away, but that is a behaviour change. Show has no sort state to consult, and the scene calls RefreshSort itself with the result of comparing its sort type. So after Show both bases are still on until RefreshSort runs, exactly as now.

To check with values, take Show followed by RefreshSort(false). Under the present lines Show sets onBase and offBase to true, then RefreshSort sets onBase to false and offBase to true. Under the new lines SetSectionsActive(true) reaches SetSortBasesActive(true, true), and RefreshSort reaches SetSortBasesActive(false, true). The objects receive the same values in the same order. A Hide afterwards gives false and false both before and after the rework.

ShowTouchLock and HideTouchLock are a second mirrored pair, and the stakes are a little higher there. Each writes the overlay's active flag and TopView.TouchLockEnable, and the two must move together; if one method ever lost a line, the overlay and the TopView flag would disagree. SetTouchLock writes both from one argument, so they cannot drift apart. The public pair stays as thin wrappers, since other code probably calls them by name.

The touch lock is not one of the sections. Neither Show nor Hide touches it today, and folding it into the shared list would make every Show lock the screen. I say so in the summary of SetSectionsActive, because a single list of everything on the screen otherwise invites someone to add it there.

The last repetition is in the handlers. OnRecord, OnInfo, OnStart, OnSort and OnValueChanged each write DoEvent with the EVENT type argument spelled out, and three of them add an explicit null. A private RaiseEvent taking an EVENT and an optional payload lets those three name only the event, while OnSort still hands over isOn and OnValueChanged still hands over go.gameObject. The guard in OnValueChanged, go.isOn together with isInit, is untouched.

I type the payload as object. DoEvent already accepts null, a bool and a GameObject through the same call, and the scene's handlers receive their argument as object, so that is almost certainly its own parameter type. For OnSort(true) the present line passes true to DoEvent; the new one passes true to RaiseEvent, where it becomes a boxed true and goes on unchanged. For OnRecord the omitted argument defaults to null, the same value as today. OnBack uses SYSTEM_EVENT, a different enum, and keeps calling DoEvent directly.

All public method names and signatures stay. The handlers are probably wired to buttons and toggles in the scene by name, so renaming or merging them could break that wiring without any compile error. The header comment says the handlers raise EVENT values through DoEvent, which would no longer be the direct path, so I correct it there and also note where a new section belongs.

A test should pin the behaviour that must not move. After Show, every section including both sort bases is active; after Hide, none is; RefreshSort(true) leaves only onBase on and RefreshSort(false) only offBase. ShowTouchLock and HideTouchLock should be checked against both the overlay and TopView.TouchLockEnable, and a Show or Hide between them should leave both alone. For the events, a bound listener should get null for Record, Info and Start, the bool for Sort, and the toggle's game object for Difficult.

@@ -1,8 +1,9 @@
 /*
  * Drives the music-select screen's UI and forwards user input as events. Show and Hide toggle
- * every section together. RefreshSort and RefreshDifficult then set which sort base and which
- * difficulty entry are active. Button and toggle handlers raise EVENT values through DoEvent,
- * while Back is raised as SYSTEM_EVENT.Back. Difficulty toggle changes are ignored until
+ * every section together through SetSectionsActive, so a new section is added there once.
+ * RefreshSort and RefreshDifficult then set which sort base and which difficulty entry are
+ * active. Button and toggle handlers raise EVENT values through RaiseEvent, while Back is raised
+ * as SYSTEM_EVENT.Back through DoEvent. Difficulty toggle changes are ignored until
  * RefreshDifficult has run once, so toggles that fire while the list is being set up raise
  * nothing.
  */
@@ -79,38 +80,46 @@
 		{
 			base.Hide ();
 
-			recordBase.gameObject.SetActive (false);
-			infoView.gameObject.SetActive (false);
-			btnStart.gameObject.SetActive (false);
-			slotView.Hide ();
-			shadow.gameObject.SetActive (false);
-			onBase.SetActive (false);
-			offBase.SetActive (false);
-			btnBack.gameObject.SetActive (false);
+			SetSectionsActive (false);
+		}
+
+		public override void Show()
+		{
+			base.Show ();
+			
+			SetSectionsActive (true);
+		}
+
+		/// <summary>
+		/// Switches every section of the screen on or off, always in the same order. Show and Hide
+		/// both go through here, so a new section has to be added only once. The touch lock is not
+		/// a section and is left alone.
+		/// </summary>
+		private void SetSectionsActive(bool isActive)
+		{
+			recordBase.gameObject.SetActive (isActive);
+			infoView.gameObject.SetActive (isActive);
+			btnStart.gameObject.SetActive (isActive);
+			// The slot view is switched through its own Show and Hide.
+			if(isActive)
+				slotView.Show ();
+			else
+				slotView.Hide ();
+			shadow.gameObject.SetActive (isActive);
+			// Both sort bases get the same state here; RefreshSort is what leaves only one of them
+			// active.
+			SetSortBasesActive (isActive, isActive);
+			btnBack.gameObject.SetActive (isActive);
 			for(int index=0;index<difficultView.Count;++index)
 			{
-				difficultView[index].gameObject.SetActive (false);
+				difficultView[index].gameObject.SetActive (isActive);
 			}
 		}
 
-		public override void Show()
-		{
-			base.Show ();
-			
-			recordBase.gameObject.SetActive (true);
-			infoView.gameObject.SetActive (true);
-			btnStart.gameObject.SetActive (true);
-			slotView.Show ();
-			shadow.gameObject.SetActive (true);
-			// Show turns on both onBase and offBase; RefreshSort is what leaves only one of them
-			// active.
-			onBase.SetActive (true);
-			offBase.SetActive (true);
-			btnBack.gameObject.SetActive (true);
-			for(int index=0;index<difficultView.Count;++index)
-			{
-				difficultView[index].gameObject.SetActive (true);
-			}
+		private void SetSortBasesActive(bool isOnBaseActive, bool isOffBaseActive)
+		{
+			onBase.SetActive (isOnBaseActive);
+			offBase.SetActive (isOffBaseActive);
 		}
 
 		/// <summary>
@@ -118,8 +127,7 @@
 		/// </summary>
 		public void RefreshSort(bool isSort)
 		{
-			onBase.SetActive (isSort);
-			offBase.SetActive (!isSort);
+			SetSortBasesActive (isSort, !isSort);
 		}
 
 		/// <summary>
@@ -142,35 +150,51 @@
 		/// </summary>
 		public void ShowTouchLock()
 		{
-			touchLock.gameObject.SetActive (true);
-			TopView.TouchLockEnable = true;
+			SetTouchLock (true);
 		}
 
 		public void HideTouchLock()
 		{
-			touchLock.gameObject.SetActive (false);
-			TopView.TouchLockEnable = false;
+			SetTouchLock (false);
+		}
+
+		/// <summary>
+		/// Writes the overlay state and TopView.TouchLockEnable together, so the two always agree
+		/// after a call.
+		/// </summary>
+		private void SetTouchLock(bool isLocked)
+		{
+			touchLock.gameObject.SetActive (isLocked);
+			TopView.TouchLockEnable = isLocked;
+		}
+
+		/// <summary>
+		/// Raises one of this screen's own events. Events without a payload pass null.
+		/// </summary>
+		private void RaiseEvent(EVENT evt, object arg = null)
+		{
+			DoEvent<EVENT>(evt, arg);
 		}
 
 		public void OnRecord()
 		{
-			DoEvent<EVENT>(EVENT.Record, null);
+			RaiseEvent (EVENT.Record);
 		}
 
 		public void OnInfo()
 		{
-			DoEvent<EVENT>(EVENT.Info, null);
+			RaiseEvent (EVENT.Info);
 		}
 
 		public void OnStart()
 		{
-			DoEvent<EVENT>(EVENT.Start, null);
+			RaiseEvent (EVENT.Start);
 		}
 
 		public void OnSort(bool isOn)
 		{
 			// The toggle's new state is passed as the event payload.
-			DoEvent<EVENT>(EVENT.Sort, isOn);
+			RaiseEvent (EVENT.Sort, isOn);
 		}
 
 		/// <summary>
@@ -180,7 +204,7 @@
 		public void OnValueChanged(Toggle go)
 		{
 			if(go.isOn && this.isInit)
-				DoEvent<EVENT>(EVENT.Difficult, go.gameObject);
+				RaiseEvent (EVENT.Difficult, go.gameObject);
 		}
 
 		public void OnBack(GameObject go)
